The employee service contract answers password-free lookups one person at a time: one card number or one personal number in, one employee out. Work that covers a group, such as settling accounts for several cards, has to write its own loop and decide by itself what to do with repeated or unknown numbers. Please let callers look up several employees at once for the deposit, withdrawal and settlement lookups. Each number asked for should appear in the answer, with an empty value when the service finds nobody, and a repeated number should be queried once. Existing lookups and the classes behind the contract must keep working untouched.

The contract is built around one person per call. GetSimpleEmployeeByCardNoWithoutPassword takes a connCode, one cardNo and an accountType and hands back one SimpleEmployeeMdl, and its comment says it serves settlement and also checks the card type and whether the person has already joined. The comments for the card-only lookup, meant for deposits, and the personal number lookup, meant for withdrawals, describe the same single-person shape. None of that is wrong for a form with one text box, and the loan permission editor does exactly that: it passes one personal number from a text box to GetSimpleEmployeeByPersonalIdOnly.

The awkwardness starts when the work concerns a group. The subjects in the interface comment include loan management under 8001 and repayment under 8003, and settlement is the kind of job one would naturally run over a handful of cards. Today every caller who wants that writes a loop, picks a collection for the results, and chooses how to treat a number that appears twice or that matches nobody. Those choices belong beside the contract, so that each screen does not answer them differently.

The obvious move is to add plural methods to ISimpleEmployeeServlet itself. I decide against it, because a new interface member forces every implementing class to change at the same moment, and those classes live elsewhere. The service is fetched by name through ServiceUtil.GetService, so there may also be a proxy or a remote side behind it, which I would have to check before widening the contract. Extension methods in the same namespace give callers the same calling syntax while the interface keeps precisely its present members. Code that already names ISimpleEmployeeServlet through a using of this namespace picks them up without anything further.

The price is that a group lookup still makes one service call per distinct number. It is a convenience and a common rule, not a reduction in round trips, and the class comment says so plainly by stating that the single-person methods are called one by one. If a true bulk query is ever wanted on the service side, these methods are the place where it could be slotted in without touching callers.

For the result I choose a dictionary keyed by the number that was asked for. A bare list would either lose track of which number found nobody or depend on matching positions, and reading a number back out of SimpleEmployeeMdl would mean relying on its properties. With the dictionary, every requested number has an entry, and the value is null when the service returns null. A caller can index with any number from its own input without a missing-key exception, and can find the misses by looking for null values.

Take the card numbers "1001", "1002", "1001". Under the present contract a caller makes three calls to GetSimpleEmployeeWithoutPassword, or invents its own check for repeats. With the new method there are two calls and a dictionary with two entries, "1001" and "1002". Take "1001" and "9999", where the service returns null for the second: the dictionary still has two entries, and the one for "9999" holds null. An empty sequence gives an empty dictionary and no call at all.

Errors need a clear rule as well. I do not know for certain whether an implementation signals a failed check by returning null or by throwing; for the settlement lookup either is possible. So I do not catch anything: an exception from one number leaves the whole group lookup, as it would leave a hand-written loop, and no partial dictionary comes back. A null number inside the input fails at the ContainsKey check before the service is asked. Numbers are compared exactly as given, with no trimming or change of case, since only the service knows what counts as the same card.

Three public methods cover the deposit, withdrawal and settlement lookups, and all share one private helper, QueryEach, so the rules for repeats and misses exist once. The settlement variant applies one accountType to the whole group, which fits a run over one kind of card; mixed kinds need one call per kind. Lookups that check a password stay out, because each card would need its own password and a plain sequence of numbers cannot carry that. The helper takes a Func and the signatures use generic collections, so System and System.Collections.Generic are imported. The comments on the three lookups and on the interface point to the group versions, otherwise nobody would find them.

A test should use a small fake servlet that records its calls. It should pin down that repeats cause a single call, that a null answer keeps its entry, that connCode and accountType arrive unchanged on every call, that each group method reaches its own single-person counterpart, and that an exception from the fake comes through as it is.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using com.calvelia.core.model;
 
 namespace com.calvelia.core.contract
@@ -17,6 +19,8 @@
     ///
     ///  科目：8001 借款管理
     ///  科目：8003 还款管理（1，体恤 2、冲账）
+    ///
+    ///  一次查询多名员工时使用 <see cref="SimpleEmployeeServletExtensions"/>
     /// </summary>
     public interface ISimpleEmployeeServlet
     {
@@ -44,6 +48,7 @@
 
         /// <summary>
         /// 只根据卡号查询员工信息，可做存款所用，都放宽
+        /// 多张卡一起查询见 <see cref="SimpleEmployeeServletExtensions.GetSimpleEmployeesWithoutPassword"/>
         /// </summary>
         /// <param name="connCode"></param>
         /// <param name="cardNo"></param>
@@ -60,6 +65,7 @@
 
         /// <summary>
         /// 按工号查询员工，用于取款业务
+        /// 多个工号一起查询见 <see cref="SimpleEmployeeServletExtensions.GetSimpleEmployeesByPersonalIdOnly"/>
         /// </summary>
         /// <param name="connCode"></param>
         /// <param name="personalId"></param>
@@ -68,9 +74,55 @@
 
         /// <summary>
         /// 汇算清缴+,还要检查卡的类型和是否为已入职员工
+        /// 多张卡一起查询见 <see cref="SimpleEmployeeServletExtensions.GetSimpleEmployeesByCardNoWithoutPassword"/>
         /// </summary>
         /// <param name="cardNo"></param>
         /// <returns></returns>
         SimpleEmployeeMdl GetSimpleEmployeeByCardNoWithoutPassword(string connCode, string cardNo, int accountType);
     }
+
+    /// <summary>
+    /// 员工批量查询，逐个调用ISimpleEmployeeServlet的单人查询方法
+    /// 返回结果以查询的号码为键，每个号码都有一项，服务返回null时该项的值为null
+    /// 重复的号码只查询一次，服务抛出的异常原样抛出
+    /// </summary>
+    public static class SimpleEmployeeServletExtensions
+    {
+        /// <summary>
+        /// 只根据卡号查询多名员工，可做存款所用
+        /// </summary>
+        public static IDictionary<string, SimpleEmployeeMdl> GetSimpleEmployeesWithoutPassword(this ISimpleEmployeeServlet servlet, string connCode, IEnumerable<string> cardNos)
+        {
+            return QueryEach(cardNos, cardNo => servlet.GetSimpleEmployeeWithoutPassword(connCode, cardNo));
+        }
+
+        /// <summary>
+        /// 按工号查询多名员工，用于取款业务
+        /// </summary>
+        public static IDictionary<string, SimpleEmployeeMdl> GetSimpleEmployeesByPersonalIdOnly(this ISimpleEmployeeServlet servlet, string connCode, IEnumerable<string> personalIds)
+        {
+            return QueryEach(personalIds, personalId => servlet.GetSimpleEmployeeByPersonalIdOnly(connCode, personalId));
+        }
+
+        /// <summary>
+        /// 汇算清缴时查询多名员工，所有卡使用同一个accountType
+        /// </summary>
+        public static IDictionary<string, SimpleEmployeeMdl> GetSimpleEmployeesByCardNoWithoutPassword(this ISimpleEmployeeServlet servlet, string connCode, IEnumerable<string> cardNos, int accountType)
+        {
+            return QueryEach(cardNos, cardNo => servlet.GetSimpleEmployeeByCardNoWithoutPassword(connCode, cardNo, accountType));
+        }
+
+        private static IDictionary<string, SimpleEmployeeMdl> QueryEach(IEnumerable<string> numbers, Func<string, SimpleEmployeeMdl> query)
+        {
+            Dictionary<string, SimpleEmployeeMdl> result = new Dictionary<string, SimpleEmployeeMdl>();
+            foreach (string number in numbers)
+            {
+                if (!result.ContainsKey(number))
+                {
+                    result.Add(number, query(number));
+                }
+            }
+            return result;
+        }
+    }
 }
